The scene builders for the hub's daily challenge and achievements panels, and for the menu, fail badly when their inputs are wrong. A null daily challenge panel, or a missing component on a freshly built object, ends in a bare NullReferenceException that names neither the object nor the part involved. A null backtory manager is worse: it is wired into all nineteen achievement rows without complaint, and nothing fails until much later. A typo in the achievements table, such as a repeated type or a zero threshold, is never reported at all. Each of these failures should stop the build at once with a message that names the panel, row or component at fault.

These builders run once per scene build. DailyChallenge makes six dailyLevel buttons under the panel it is given. AchievementsPanel makes one achive row per entry of the Achievements table, nineteen in all. Menu makes eight menuButton sprites at the scene root. All three follow the same pattern. They create an object through Ui, Obj, Button or Label, then call GetComponent on it for a Button, Image, Animator, Text or one of the game's own behaviours, and they use the result straight away. No result is checked. Neither are the GameObject parameters they receive.

DailyChallenge is the plainest case. The caller passes esc.dailyChallangePanel. If that field was never assigned, the first use of the panel is panel.transform inside the Ui call for dailyLevel1. That fails deep in the loop, and the exception does not say that the panel was the missing piece. AchievementsPanel has the same weakness for its panel. It has a worse one for backtoryManager. Its own comment says LevelManager calls Online, which sets esc.backtoryManager, before calling this method. Nothing enforces that. If the order ever breaks, each of the nineteen rows gets backtoryManager1 set to null and the build finishes cleanly. The failure probably shows up only when an achiveItem first uses its manager, most likely when a reward is claimed, long after the scene was built and far from the cause.

The GetComponent calls are a smaller risk but the same kind. Every type they ask for is passed to Ui or Obj in the same statement, or is presumably added by Button and Label. So a null result means one of those helpers broke its contract. The point of failure should say which object lacked which component. Today it is a null dereference on enabled, color or a field store, with no name attached.

The table itself is never checked either. AchievementsPanel copies type, amount, reward and text straight into each achiveItem. Suppose a future edit repeats a type, for example writing 13 where the fourteenth entry should have 14. Two rows would then compare the same stat and nothing would flag it. A zero amount would make a row that is reached at once. An empty text would make a row with a blank description.

I want one small helper that fetches a required component and throws when it is missing. It should name the GameObject and the component type. Unity already has MissingComponentException for exactly this case, so I throw that type rather than inventing one. The helper goes at the end of the partial class as Require<T> with a Component constraint. I apply it to every component lookup in the three builders: the dailyLevel Button, Image, dailyChallangeLevel and Animator, the achiveItem and the reward button's Button and Image, the Text under inputName, and Menu_buttom. On success it returns exactly what GetComponent returns today, so a correct build assigns the same references as before.

For the parameters I throw ArgumentNullException with the parameter name and a message that says what the builder needed. For backtoryManager the message states the ordering rule, that Online must run first, because that is what a reader has to fix. The == null test on a GameObject goes through Unity's overloaded equality, so a destroyed panel is caught as well as an unassigned one. I put both checks at the very top of AchievementsPanel, before Popup("achivePop"), so a failed call leaves no orphan popup behind. For the same reason the DailyChallenge check runs before the loop, so no partial dailyLevel buttons are made. I do not check notice. Nothing here says it must be set, and adding a requirement that callers may not meet today would change behaviour beyond what this task asks for.

Checking the table gets its own method, CheckAchievements, called from AchievementsPanel after the parameter checks. It walks the array with the same i + 1 numbering the rows use. Each message therefore names the row as achive14, matching the GameObject name and achiveIndex, rather than the zero-based array slot. It collects types in a HashSet<int> to catch repeats, and it rejects amounts or rewards of zero or less and empty texts. I considered putting these checks inline in the build loop. That would throw after some rows already exist, so a separate pass before any row is made is cleaner.

ArgumentNullException and InvalidOperationException need the System namespace, so the file gains using System. None of the names the file already uses, such as Button, Camera, Panel or Label, clash with anything in System. The comment above the backtoryManager1 assignment still states the ordering assumption, and I extend it to say the top-of-method check now throws if that assumption fails. The AchievementsPanel summary gains a sentence saying the method throws on a missing panel or manager or on a malformed entry.

Two examples. First, suppose AchievementsPanel is called with esc.backtoryManager still null. Today it builds achivePop and nineteen rows, each with backtoryManager1 null, and returns normally. With the change it throws ArgumentNullException with ParamName "backtoryManager" and a message naming Online, and no popup or row is created. Second, suppose the fourteenth table entry were mistakenly (13, 10, 200, ...). Today achive13 and achive14 would both carry achiveType 13. With the change the build stops with the message "achive14 repeats achiveType 13; each achievement type must appear once in Achievements."

Callers that pass valid arguments see no difference. The current table has types 1 through 19 once each, every amount and reward is at least 1, and every text is non-empty, so CheckAchievements passes. The same names, indices and references are assigned in the same order. The new exceptions occur only in cases that were already broken, whether they failed immediately with a less useful error, failed later in a worse place, or were never reported at all.

A test should build the achievements panel with a valid panel and manager and confirm nineteen rows with unchanged achiveIndex values. It should confirm that passing null for backtoryManager throws ArgumentNullException naming that parameter, and that passing null to DailyChallenge throws before any dailyLevel object exists. It should also confirm that CheckAchievements accepts the shipped table. Together these pin down both the unchanged happy path and the new early failures.

@@ -1,4 +1,5 @@
 // Builders of the hub's daily challenge and achievements panels, and of the menu_01 scene.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,21 +13,23 @@
 		/// Six challenge steps; step n opens arena n (gameManager.getChalangeLevel uses the step as the arena).
 		static void DailyChallenge(GameObject panel)
 		{
+			if (panel == null)
+				throw new ArgumentNullException(nameof(panel), "DailyChallenge needs the daily challenge panel (esc.dailyChallangePanel), but it is null or destroyed; the dailyLevel steps cannot be built.");
 			// n runs from 1 to 6 inclusive, and levNum and arenaType take the same n, so step 3
 			// gets levNum 3 and arenaType 3.
 			for (int n = 1; n <= 6; n++)
 			{
 				GameObject b = Ui("dailyLevel" + n, panel.transform, true, typeof(Image), typeof(UnityEngine.UI.Button), typeof(Animator), typeof(dailyChallangeLevel));
 				// Each step starts with its Button disabled and its Image gray.
-				b.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				b.GetComponent<Image>().color = Color.gray;
-				dailyChallangeLevel d = b.GetComponent<dailyChallangeLevel>();
+				Require<UnityEngine.UI.Button>(b).enabled = false;
+				Require<Image>(b).color = Color.gray;
+				dailyChallangeLevel d = Require<dailyChallangeLevel>(b);
 				d.levNum = n;
 				d.arenaType = n;
 				d.gameType = 1;
 				d.dailyParent = panel;
 				d.dailyChalActive = 1;
-				d.LevButtunAnim = b.GetComponent<Animator>();
+				d.LevButtunAnim = Require<Animator>(b);
 				d.levelText = Label("Text", b.transform);
 				// Each button gets its own new list of six zeros, so no two steps share a list.
 				d.levNumChalange = Enumerable.Repeat(0, 6).ToList();
@@ -44,19 +47,46 @@
 			(18, 5, 50, "پنج کلمه را ببین"), (19, 5, 50, "پنج بار حروف اضافه را حذف کن"),
 		};
 
+		/// Checks the Achievements table before any row is built: every type appears once and every
+		/// amount, reward and text is usable. A bad entry throws and names its achive row.
+		static void CheckAchievements()
+		{
+			var seen = new HashSet<int>();
+			for (int i = 0; i < Achievements.Length; i++)
+			{
+				var a = Achievements[i];
+				string row = "achive" + (i + 1);
+				if (!seen.Add(a.type))
+					throw new InvalidOperationException(row + " repeats achiveType " + a.type + "; each achievement type must appear once in Achievements.");
+				if (a.amount <= 0)
+					throw new InvalidOperationException(row + " (achiveType " + a.type + ") has achiveAmount " + a.amount + "; the threshold must be positive.");
+				if (a.reward <= 0)
+					throw new InvalidOperationException(row + " (achiveType " + a.type + ") has rewardAmount " + a.reward + "; the reward must be positive.");
+				if (string.IsNullOrEmpty(a.text))
+					throw new InvalidOperationException(row + " (achiveType " + a.type + ") has no description text.");
+			}
+		}
+
 		/// <summary>
 		/// Creates one row per Achievements entry, which gives 19 rows named achive1 to achive19.
 		/// achiveIndex is i + 1, so it counts from 1 while the array counts from 0. All rows share
 		/// one achivePop popup, the same notice label and the same backtory manager object.
+		/// Throws before building anything if the panel or backtory manager is missing or an
+		/// Achievements entry is malformed.
 		/// </summary>
 		static void AchievementsPanel(GameObject panel, GameObject notice, GameObject backtoryManager)
 		{
+			if (panel == null)
+				throw new ArgumentNullException(nameof(panel), "AchievementsPanel needs the achivePanel to hold the achive rows, but it is null or destroyed.");
+			if (backtoryManager == null)
+				throw new ArgumentNullException(nameof(backtoryManager), "AchievementsPanel needs esc.backtoryManager, but it is null; Online must run before the achievements panel is built so every achive row gets a backtory manager.");
+			CheckAchievements();
 			GameObject pop = Popup("achivePop");
 			for (int i = 0; i < Achievements.Length; i++)
 			{
 				var a = Achievements[i];
 				GameObject row = Ui("achive" + (i + 1), panel.transform, true, typeof(achiveItem));
-				achiveItem item = row.GetComponent<achiveItem>();
+				achiveItem item = Require<achiveItem>(row);
 				item.achiveIndex = i + 1;
 				item.achiveType = a.type;
 				item.achiveAmount = a.amount;
@@ -64,8 +94,8 @@
 				item.achiveDescription = a.text;
 				item.rewardButton = Button("rewardButton", row.transform);
 				// The reward button starts disabled and gray, with its fixed label as its child.
-				item.rewardButton.GetComponent<UnityEngine.UI.Button>().enabled = false;
-				item.rewardButton.GetComponent<Image>().color = Color.gray;
+				Require<UnityEngine.UI.Button>(item.rewardButton).enabled = false;
+				Require<Image>(item.rewardButton).color = Color.gray;
 				item.rewardButtonText = Label("rewardButtonText", item.rewardButton.transform, "دریافت");
 				item.AchiveDescText = Label("AchiveDescText", row.transform);
 				item.AchiveindedText = Label("AchiveindedText", row.transform);
@@ -73,7 +103,8 @@
 				item.notificAchive = notice;
 				item.pop = pop;
 				// backtoryManager comes from esc.backtoryManager. LevelManager calls Online, which
-				// sets that field, before it calls this method.
+				// sets that field, before it calls this method; the check at the top throws if that
+				// order breaks and the field is still null.
 				item.backtoryManager1 = backtoryManager;
 			}
 		}
@@ -88,7 +119,7 @@
 			GameObject help = Panel("helpPanel", canvas, true), shop = Panel("shopPanel", canvas, true), free = Panel("freeCoinPanel", canvas, true);
 			GameObject settings = Panel("settingPanel", canvas, true), score = Panel("scoreCanvas", canvas, true), exiter = Panel("Exiter", canvas);
 			GameObject input = Ui("inputField", canvas, true, typeof(InputField));
-			Text name = Label("inputName", input.transform).GetComponent<Text>();
+			Text name = Require<Text>(Label("inputName", input.transform));
 			GameObject popUp = Panel("popUp", canvas, true);
 			// t runs from 0 through 7, which makes eight buttons with buttomType 0 to 7.
 			for (int t = 0; t <= 7; t++)
@@ -99,11 +130,21 @@
 				GameObject b = Obj("menuButton" + t, null, true, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Menu_buttom));
 				b.tag = "button";
 				b.transform.localScale = new Vector3(0.42f, 0.42f, 0);
-				Menu_buttom m = b.GetComponent<Menu_buttom>();
+				Menu_buttom m = Require<Menu_buttom>(b);
 				m.buttomType = t;
 				m.helpPanel = help; m.shopPanel = shop; m.freeCoinPanel = free; m.settingPanel = settings;
 				m.scoreCanvas = score; m.inputField = input; m.inputName = name; m.Exiter = exiter; m.popUp = popUp;
 			}
 		}
+
+		/// Returns the T on go, or throws naming the object and the missing component, so a scene
+		/// that fails to build says which object lacked what instead of failing on a null later.
+		static T Require<T>(GameObject go) where T : Component
+		{
+			T c = go.GetComponent<T>();
+			if (c == null)
+				throw new MissingComponentException("\"" + go.name + "\" has no " + typeof(T).Name + " component; the scene builder expected it to be added when the object was created.");
+			return c;
+		}
 	}
 }
